The order detail output hands clients bare numbers for order type, order status, write-off status, delivery method and group-buy state. What those numbers mean is written only in comments, so every client keeps its own translation, and the status comment is garbled around 9 and 10. Clients must also join the coupon names and the delivery address themselves.

The order detail should carry ready-to-show Chinese text for each of these, alongside the existing values, which must not change. Anything with no known meaning, or nothing to show, should give an empty text rather than fail. The status comment should read clearly.

The order detail object is a plain carrier of values. OrderType, Status, WriteOffStatus, LogisticsWay and GroupState are all int properties, and the only place that says what 3 or 9 means is the summary comment above each one. A comment does not travel with the data, so whoever draws the order page has to retype those tables, and two clients can easily end up with different words for the same order.

The status comment makes this worse. It opens with the phrase 订单状态 twice, has a closing bracket misplaced right after the 9, and its tail reads 9）已退款 10已取消, while 8 is also given as 已取消. Someone copying that table has to guess whether the bracket closes the list before 9. The sensible reading is that 9 is refunded and that both 8 and 10 are cancelled. I write the comment out that way and make the text table agree with it.

The values that are not codes have a milder form of the same problem. Coupon names arrive as a list of small objects with a single string each, and the delivery address arrives as province, city, area and street in separate strings. A page that wants one line of each has to do the joining, including the awkward cases of missing parts.

I want the texts to be derived, not assigned. The service fills this object property by property, for instance setting GroupState to 0 and copying LogisticsWay from the order, and it also returns a completely fresh object on one path. If the texts were ordinary settable properties, each such place would have to remember to fill them, and a later change to GroupState could leave a stale text behind. Read-only properties computed from the current value cannot drift and need no change in the service.

Turning the int properties into enums is the other route the comments suggest. I reject it because the service assigns ints to them today, so assignments such as the LogisticsWay copy would stop compiling, and an enum still would not give a client Chinese wording. Keeping the ints exactly as they are and placing a text beside each one is the compatible choice.

The wording lives in one internal static class at the end of the file, with one dictionary per code and a single lookup. Five switch blocks inside the properties would work too, but they would bury the data members under branching, and each would need its own fallback. With dictionaries the fallback exists once. They are static, read-only references and nothing writes to them after initialisation, so reading them from concurrent requests is fine.

The fallback is an empty string. The order type comment skips 10, going from 9批量加工单 to 11委托代销, so a 10 has no meaning I can vouch for, and the same goes for any code introduced later. Throwing from a property getter would probably break serialisation of the whole order over a label, and showing the raw number would look like a real text. Empty lets the client decide, and the number is still there beside it.

GroupState 0 deserves its own decision. Its comment describes 0 as 无特殊要求, which means there is no group-buy condition to report. Printing that on an ordinary order would only puzzle the customer, so I leave 0 out of the table and let it fall through to empty. The values 1, 2 and 3 give 拼团中, 拼团失败 and 拼团成功.

Take an order with OrderType 0, Status 9, WriteOffStatus 1, LogisticsWay 3 and GroupState 0. Today a client receives exactly those five numbers and nothing that explains them. With the new properties it receives the same five numbers plus 常规销售, 已退款, 已核销, 同城急送 and an empty group text. With Status 10 instead, the text is 已取消, the same as for 8, which is what the comment says.

For coupons, the list may be null, since nothing in the class initialises it and the service has a path that returns a bare new object. I treat a null list as an empty one, skip null entries and entries without a name, and join the rest with 、. Two coupons called 满减券 and 新人券 therefore give 满减券、新人券, and an order without coupons gives an empty string. The list itself is left alone, null included, because a client may already distinguish null from empty.

For the address, plain concatenation is nearly right, since null strings concatenate as nothing. The catch is municipalities, where province and city are usually the same word. With 上海市, 上海市, 浦东新区 and 世纪大道1号, naive joining gives 上海市上海市浦东新区世纪大道1号. Dropping the city when it equals the province gives 上海市浦东新区世纪大道1号. The second catch is a street value that was saved with its region already in front, so if it begins with the joined region I return it unchanged. The comparison is ordinal, because this is a match on stored text and should not depend on the server culture. When all three region parts are missing, the region is empty and the street comes back as it is. One limit remains: with only a province filled in, a street name that happens to begin with the same characters is taken as already complete. That needs an incomplete record, and I accept it.

One consequence is worth stating openly. A fresh object has 0 in every code, so its order type text is 常规销售 and its status text is 待提交, even when it stands for an order that was not found. I considered blanking the texts when Id is empty, but the numbers already make the same claim, and a text that disagrees with its own number would be harder to explain. The text follows the code, always.

What a caller notices is a handful of additional members. If the object is serialised by a usual JSON serialiser, which is probably the case for an output type, the response grows by those fields, and clients that ignore unknown fields are unaffected. No existing member changes its name, type or value. The properties have no setter, so mapping code should pass over them, though any code that enumerates the members of this type by reflection still has to be checked.

Tests should pin each table completely, since a shifted label is the likeliest mistake: every listed code gives its word, and order type 10, a negative number and group state 0 give an empty string. They should also cover a null coupon list, a list holding a null entry and a blank name, and the address with all parts, with equal province and city, with the region already in the street, and with everything null. A last check should set a code twice and confirm that the text follows the second value, because that is the whole reason for deriving it.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
     /// 我的订单列表详情 Output
+    /// 以 Text 结尾的属性为只读展示文本，由对应字段推导，无可展示内容时返回空字符串
     /// </summary>
     public class MPPersonOrderLogDetailDto
     {
@@ -23,11 +26,21 @@
         public int OrderType { get; set; }
 
         /// <summary>
-        /// 订单状态（订单状态（0待提交 ，1待确认，2已拒绝，3待配送，4配送中，5待自提，6已完成，7已关闭，8已取消，9）已退款 10已取消）
+        /// 订单类型展示文本
+        /// </summary>
+        public string OrderTypeText => MPPersonOrderLogDetailTexts.Find(MPPersonOrderLogDetailTexts.OrderTypes, OrderType);
+
+        /// <summary>
+        /// 订单状态（0待提交，1待确认，2已拒绝，3待配送，4配送中，5待自提，6已完成，7已关闭，8已取消，9已退款，10已取消）
         /// </summary>
         public int Status { get; set; }
 
         /// <summary>
+        /// 订单状态展示文本
+        /// </summary>
+        public string StatusText => MPPersonOrderLogDetailTexts.Find(MPPersonOrderLogDetailTexts.Statuses, Status);
+
+        /// <summary>
         /// 优惠金额（优惠金额=合计金额-营业额（应收金额））
         /// </summary>
         public decimal DiscountMoney { get; set; }
@@ -38,11 +51,21 @@
         public int WriteOffStatus { get; set; }
 
         /// <summary>
+        /// 核销状态展示文本
+        /// </summary>
+        public string WriteOffStatusText => MPPersonOrderLogDetailTexts.Find(MPPersonOrderLogDetailTexts.WriteOffStatuses, WriteOffStatus);
+
+        /// <summary>
         /// 配送方式 0到店自提  1 物流配送 2门店派送 3同城急送 4门店自提  WayOfDelivery
         /// </summary>
         public int LogisticsWay { get; set; }
 
         /// <summary>
+        /// 配送方式展示文本
+        /// </summary>
+        public string LogisticsWayText => MPPersonOrderLogDetailTexts.Find(MPPersonOrderLogDetailTexts.LogisticsWays, LogisticsWay);
+
+        /// <summary>
         ///  邮费
         /// </summary>
         public decimal Postage { get; set; }
@@ -81,6 +104,13 @@
         /// 订单详优惠券
         /// </summary>
         public List<OrderConponNameDto> ConponName { get; set; }
+
+        /// <summary>
+        /// 优惠券名称展示文本，多张以顿号分隔
+        /// </summary>
+        public string ConponNameText => string.Join("、", (ConponName ?? new List<OrderConponNameDto>())
+            .Where(p => !string.IsNullOrEmpty(p?.ConponName))
+            .Select(p => p.ConponName));
         
         /// <summary>
         /// 备注
@@ -111,6 +141,12 @@
         /// 我的团购参团状态 参团状态：无特殊要求：0，拼团中：1拼团失败：2，拼团成功：3
         /// </summary>
         public int GroupState { get; set; }
+
+        /// <summary>
+        /// 参团状态展示文本，无特殊要求时为空字符串
+        /// </summary>
+        public string GroupStateText => MPPersonOrderLogDetailTexts.Find(MPPersonOrderLogDetailTexts.GroupStates, GroupState);
+
         /// <summary>
         /// 我的团购参团人数
         /// </summary>
@@ -150,6 +186,12 @@
         /// 地址
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// 完整地址（省市区+地址），只读
+        /// </summary>
+        public string FullAddress => MPPersonOrderLogDetailTexts.JoinAddress(Province, City, Area, Address);
+
         /// <summary>  
         /// 要求配送时间  
         /// </summary>  
@@ -198,4 +240,96 @@
         /// </summary>
         public string ConponName { get; set; }
     }
+
+    /// <summary>
+    /// 订单详情编码对应的展示文本
+    /// </summary>
+    internal static class MPPersonOrderLogDetailTexts
+    {
+        /// <summary>
+        /// 订单类型
+        /// </summary>
+        internal static readonly Dictionary<int, string> OrderTypes = new Dictionary<int, string>
+        {
+            { 0, "常规销售" },
+            { 1, "换货销售" },
+            { 2, "退货单(原单)" },
+            { 3, "临时销售" },
+            { 4, "续单" },
+            { 5, "盘亏入库单" },
+            { 6, "盘盈出库单" },
+            { 7, "配方入库单" },
+            { 8, "配方出库单" },
+            { 9, "批量加工单" },
+            { 11, "委托代销" }
+        };
+
+        /// <summary>
+        /// 订单状态
+        /// </summary>
+        internal static readonly Dictionary<int, string> Statuses = new Dictionary<int, string>
+        {
+            { 0, "待提交" },
+            { 1, "待确认" },
+            { 2, "已拒绝" },
+            { 3, "待配送" },
+            { 4, "配送中" },
+            { 5, "待自提" },
+            { 6, "已完成" },
+            { 7, "已关闭" },
+            { 8, "已取消" },
+            { 9, "已退款" },
+            { 10, "已取消" }
+        };
+
+        /// <summary>
+        /// 核销状态
+        /// </summary>
+        internal static readonly Dictionary<int, string> WriteOffStatuses = new Dictionary<int, string>
+        {
+            { 0, "待核销" },
+            { 1, "已核销" }
+        };
+
+        /// <summary>
+        /// 配送方式
+        /// </summary>
+        internal static readonly Dictionary<int, string> LogisticsWays = new Dictionary<int, string>
+        {
+            { 0, "到店自提" },
+            { 1, "物流配送" },
+            { 2, "门店派送" },
+            { 3, "同城急送" },
+            { 4, "门店自提" }
+        };
+
+        /// <summary>
+        /// 参团状态（0无特殊要求，不展示）
+        /// </summary>
+        internal static readonly Dictionary<int, string> GroupStates = new Dictionary<int, string>
+        {
+            { 1, "拼团中" },
+            { 2, "拼团失败" },
+            { 3, "拼团成功" }
+        };
+
+        /// <summary>
+        /// 查找编码对应的文本，未知编码返回空字符串
+        /// </summary>
+        internal static string Find(Dictionary<int, string> texts, int code)
+        {
+            string text;
+            return texts.TryGetValue(code, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// 拼接完整地址，省市同名时只保留一个，地址已包含省市区时不再重复
+        /// </summary>
+        internal static string JoinAddress(string province, string city, string area, string address)
+        {
+            var region = province + (city == province ? string.Empty : city) + area;
+            var detail = address ?? string.Empty;
+            return detail.StartsWith(region, StringComparison.Ordinal) ? detail : region + detail;
+        }
+    }
 }
